A sprite always runs its timeline in a circle: after the last key frame it glides back to the first and starts over, and its sound plays again every round. There is no way to have a sprite play its animation once and stay where it ends, as a title flying in or a door opening would need. A sprite should have a designer option to play once and hold at its last key frame. Code should be able to tell when it has finished, be notified when it does, and rewind it to play again.

Today NextFrame keeps two counters, keyFrame and frame. It takes the key frame at keyFrame as "from" and the one at (keyFrame + 1) % timeline.Count as "to", then interpolates between them. When frame reaches from.Duration it moves keyFrame on modulo the count. The modulo is the whole story. From the last key frame, "to" is always key frame 0, so the last key frame's Duration is spent sliding back to the start. After that keyFrame is 0 and frame is 0 again, so the sound check fires and Sound.Play runs once more. Nothing in the class can break this circle. The doc comment on NextFrame says so plainly: "after the last key frame on to the first".

Take two key frames, A at (0,0) and B at (100,0), each with Duration 10. Calls one to ten move the sprite from A towards B. On the tenth call frame reaches 10, so keyFrame becomes 1 and frame goes back to 0. Calls eleven to twenty run from B back towards A. The fifteenth call is keyFrame 1, frame 4, step 0.4, so the position is 100 + (0 - 100) * 0.4 = 60. The sprite is well on its way home even though the author only ever meant it to go from A to B.

What I want is a Loop property on the sprite, true by default so every existing form behaves exactly as now. When Loop is false, the sprite stops once it reaches its last key frame and holds that key frame's values. With Loop false in the example, the eleventh call finds keyFrame equal to timeline.Count - 1. It copies B's position, rotation, scales, opacity, ZOrder and Visible onto the sprite, marks it finished and returns. The fifteenth call and every later one return at once, so the position stays (100,0).

I considered a cheaper version: simply not wrapping the keyFrame index at the end. That fails. The last key frame would still be used as "from" with key frame 0 as "to" before the wrap is ever reached, and the sprite would still drift back over the last Duration. The stop has to come before "to" is computed, at the moment the last key frame becomes the current one. That is why the check sits right after "from" is fetched and before "to" is looked up. The wrap at the bottom of NextFrame then needs no change, because a non-looping sprite never gets past the last index.

I also considered putting the stop at the bottom, after the frame counter overflows on the second-to-last key frame. That would leave the sprite one step short of the exact last key frame, at step (Duration - 1) / Duration. Then it would need an extra assignment anyway. Snapping to the last key frame on the next call is simpler and lands on exact values. That matters for ZOrder and Visible, which in the current code only take a key frame's value when that key frame becomes "from".

The held values use the same casts as the interpolation lines. XScale and YScale are cast to float there, so I cast the same way. A single key frame timeline with Loop false is a useful edge. On the first call keyFrame is 0 and frame is 0, so the sound plays. Then, because key frame 0 is also the last, the sprite takes its values and finishes. The sound plays once, where today a one key frame sprite replays its sound every Duration frames. An empty timeline still returns at the top before anything else, as now.

The finished state needs to be readable and resettable. I add a private finished field next to keyFrame and frame, and a read-only Finished property. I mark the property Browsable(false) because it is runtime state, not something to set in the property grid. It has no setter, so the designer will not try to write it into InitializeComponent. The early return in NextFrame becomes "timeline.Count == 0 || finished". That way a finished sprite does nothing further, and in particular it never plays its sound again.

For code that wants to react to the end, such as starting the next sprite or closing a splash panel, I add a TimelineEnded event. It is raised through a protected virtual OnTimelineEnded, in the usual component pattern. It fires exactly once, on the call that sets finished, and only after the held values are in place, so a handler reading Position sees the final one. A looping sprite never raises it. I keep the event and the property under different names so that both can exist.

To play again, a Rewind method sets keyFrame and frame to 0 and clears finished. It does not touch the sprite's current values. The next NextFrame call starts at step 0 on key frame 0, which applies key frame 0's values exactly and plays the sound, just as the very first call does today. Rewind works for looping sprites too and puts them back at the start of the cycle. That is harmless and occasionally handy.

Setting Loop back to true on a finished sprite should make it move again. Otherwise the option would be a trap that only Rewind can get out of. So the Loop setter clears finished when the new value is true. The counters still point at the last key frame with frame 0, so the next call interpolates from the last key frame towards the first, which is the normal looping path. Setting Loop to false mid-run takes effect when the sprite next arrives at its last key frame. Like Sound, Loop changes nothing that Draw paints, so its setter does not invalidate the panel.

For the designer, Loop gets DefaultValue(true) from System.ComponentModel, which the file already imports. The serializer then only writes Loop when someone turns it off. Existing InitializeComponent code, such as the form that sets Opacity, XScale, Rotation, Sound and Timeline.AddRange on its sprites, compiles and behaves exactly as today. None of the current public members change. The doc comment on NextFrame has to be corrected, because "after the last key frame on to the first" is only true when Loop is set. The inline comment that says ZOrder and Visible stay key frame i's still holds for the interpolating path.

A test should pin down the example above. With Loop false, after eleven NextFrame calls Position is (100,0) and Finished is true, and after twenty calls Position is still (100,0). With Loop left alone, the fifteenth call gives (60,0) as before. Another case should count TimelineEnded: it fires once, no matter how many calls follow. After Rewind, one more NextFrame puts the sprite back at (0,0) with Finished false. Setting Loop to true on a finished sprite lets the second call after it move it off (100,0). The existing tests that drive NextFrame on a default sprite should keep passing unchanged, since Loop defaults to true.

One thing I leave as it is: a key frame with Duration 0 still divides by zero in the step, exactly as before. That is a separate matter from playing once.

@@ -40,6 +40,11 @@
 		private int keyFrame = 0;
 		private int frame = 0;
 
+		// whether the sprite runs on from its last key frame to its first, and whether a sprite
+		// that does not has come to its end
+		private bool loop = true;
+		private bool finished = false;
+
 		// construction and destruction
 		//
 		public Sprite (SpritePanel panel)
@@ -163,6 +168,38 @@
 			set { this.sound = value; }
 		}
 
+		/// <summary>
+		/// Whether the sprite runs on from its last key frame back to its first. When false the
+		/// sprite plays its timeline once and then stays at its last key frame.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Loop
+		{
+			get { return this.loop; }
+			set
+			{
+				this.loop = value;
+				if (value)
+				{
+					this.finished = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a sprite that does not loop has reached its last key frame.
+		/// </summary>
+		[Browsable(false)]
+		public bool Finished
+		{
+			get { return this.finished; }
+		}
+
+		/// <summary>
+		/// Raised once when a sprite that does not loop reaches its last key frame.
+		/// </summary>
+		public event EventHandler TimelineEnded;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public KeyFrameCollection Timeline
 		{
@@ -174,12 +211,13 @@
 
 		/// <summary>
 		/// Moves the sprite one frame along its timeline: from key frame i to key frame i+1 in key
-		/// frame i's Duration frames, and after the last key frame on to the first. A sprite
-		/// without key frames stays as it was set.
+		/// frame i's Duration frames, and after the last key frame on to the first if Loop is set.
+		/// Without Loop the sprite stops at its last key frame, holding its values, and raises
+		/// TimelineEnded. A sprite without key frames stays as it was set.
 		/// </summary>
 		public void NextFrame ()
 		{
-			if (this.timeline.Count == 0)
+			if (this.timeline.Count == 0 || this.finished)
 			{
 				return;
 			}
@@ -190,6 +228,23 @@
 			}
 
 			KeyFrame from = this.timeline[this.keyFrame];
+
+			// a sprite that does not loop stops on its last key frame instead of running back to
+			// the first
+			if (!this.loop && this.keyFrame == this.timeline.Count - 1)
+			{
+				this.position = from.Position;
+				this.rotation = from.Rotation;
+				this.xScale = (float)(from.XScale);
+				this.yScale = (float)(from.YScale);
+				this.opacity = from.Opacity;
+				this.zOrder = from.ZOrder;
+				this.visible = from.Visible;
+				this.finished = true;
+				this.OnTimelineEnded(EventArgs.Empty);
+				return;
+			}
+
 			KeyFrame to = this.timeline[(this.keyFrame + 1) % this.timeline.Count];
 			float step = (float)this.frame / from.Duration;
 
@@ -213,6 +268,28 @@
 		}
 
 		/// <summary>
+		/// Puts the sprite back at the start of its timeline, so that it plays again from the first
+		/// key frame, sound included.
+		/// </summary>
+		public void Rewind ()
+		{
+			this.keyFrame = 0;
+			this.frame = 0;
+			this.finished = false;
+		}
+
+		/// <summary>
+		/// Raises TimelineEnded.
+		/// </summary>
+		protected virtual void OnTimelineEnded (EventArgs e)
+		{
+			if (this.TimelineEnded != null)
+			{
+				this.TimelineEnded(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Draws the sprite centred on its Position, at its scale, angle and opacity.
 		/// </summary>
 		public void Draw (Graphics g)
